The Gate ticker mapping does too much in one method. Basic price reading, the choice of turnover field, the splitting of the symbol and the funding values all share one body, held together by locals that are declared early and filled in later. That makes it hard to see which inputs decide which result, and risky to touch one part. Please simplify it so that each derived value has one obvious place where it is worked out. Results must stay exactly the same for every ticker, and existing callers must compile unchanged.

Map builds a ticker from one JSON element, and several of its results are assembled in a roundabout way. Turnover is declared without a value and assigned in two branches. The quote asset starts as an empty string and is overwritten inside an if. The funding percentage, next funding time and interval start as null and are only touched once funding_rate reads. All of those locals stay in scope until the TickerData constructor call at the very end, so a reader has to carry them through the whole method to know what each can hold.

None of this is wrong, and I want to keep it that way: this is a change of shape, not of behaviour. The two known callers, GateIoTickerService and GateIoTickerStreamService, both call Map with just the element, so the method keeps its name, its nullable return, its parameter order and the null default for the funding table.

Turnover is the simplest part. ReadDecimal already answers whether quote_volume is usable, so the choice is one conditional expression. If quote_volume reads as 1500 and volume_24h_quote holds 900, the present branches give 1500, and so does the expression. If quote_volume does not read, both forms fall back to ReadDecimalOrDefault on volume_24h_quote and give 900. The second field is still consulted only when the first fails, because a conditional evaluates only the arm it picks, so the existing comment remains true.

The quote asset depends on nothing but the symbol, so it belongs in a small function of the symbol. While moving it I can drop half of its condition. Today the code requires delim to be at least 0 and also less than symbol.Length - 1. The second test only guards a symbol that ends in an underscore, and slicing from the position just past the last character is legal in C# and yields an empty string anyway. Only the no-underscore case needs its own answer.

Concretely, for "BTC_USDT" the underscore is at index 3 and the length is 8, so the present condition holds and the slice from 4 gives "USDT"; the new expression takes the same slice. For "BTC_" the index is 3 and the length is 4, so 3 < 3 fails today and the initial empty string survives; the new code slices from 4 and gets an empty string as well. For "BTCUSDT", LastIndexOf returns -1 and both versions give an empty string.

Funding is the larger piece. It needs the element, the symbol and the optional table, and it produces three values that are all null when funding_rate does not read. That is a natural function returning a tuple, which Map deconstructs into the names it already passes to the constructor. I considered a small record for the three values, but they are used once, immediately, and a type would add ceremony without making anything clearer. I keep the existing locals and the guarded block as they are inside the new function, instead of inverting the guard into an early return. Inverting it would re-indent the whole block for little gain and make it harder to check that the funding rules have not moved.

Pulling funding out means that the table's type would be spelled twice, and it is long: a read-only dictionary from string to a tuple of DateTime and int. I give it a using alias and use that in both signatures. An alias is only another spelling of the same type, tuple element names included, so anyone who passes a table to Map still compiles. Names inside an alias do not resolve through the neighbouring using directives, so it has to be written with full namespaces.

With those pieces separated, Map can construct its result right after the basic reads, and the constructor arguments keep their order, including the literal 0 in fourth position. The order of work shifts in one harmless respect: the quote asset is now computed while the arguments are evaluated, after the funding values and not before them. It is a pure string operation that cannot fail on a non-null symbol, so no caller can tell.

Tests should pin the values, not the structure. I would cover a ticker with both volume fields, one with only volume_24h_quote, and the three symbol shapes above, with the trailing underscore mattering most because its guard disappears. For funding, one case without funding_rate should expect all three values to be null even when a table has an entry for the symbol, and one case with a rate should expect the same percentage, time and interval as today. All of these should pass both before and after the change.

@@ -6,12 +6,13 @@
  */
 using System.Text.Json;
 using TradeSystem.Core.Screener;
+using FundingTable = System.Collections.Generic.IReadOnlyDictionary<string, (System.DateTime NextFundingTime, int IntervalHours)>;
 
 namespace TradeSystem.Services.GateIo.Common.Mapping;
 
 internal static class GateIoTickerMapper
 {
-    public static TickerData? Map(JsonElement t, IReadOnlyDictionary<string, (DateTime NextFundingTime, int IntervalHours)>? funding = null)
+    public static TickerData? Map(JsonElement t, FundingTable? funding = null)
     {
         if (t.ValueKind != JsonValueKind.Object)
         {
@@ -32,27 +33,30 @@
         var lowestAsk = GateIoJson.ReadDecimalOrDefault(t, "lowest_ask");
         var highestBid = GateIoJson.ReadDecimalOrDefault(t, "highest_bid");
         var changePct = GateIoJson.ReadDecimalOrDefault(t, "change_percentage");
-        decimal turnover;
         // quote_volume is preferred. volume_24h_quote is read only when quote_volume does not
         // read.
-        if (GateIoJson.ReadDecimal(t, "quote_volume", out var qDirect))
-        {
-            turnover = qDirect;
-        }
-        else
-        {
-            turnover = GateIoJson.ReadDecimalOrDefault(t, "volume_24h_quote");
-        }
+        var turnover = GateIoJson.ReadDecimal(t, "quote_volume", out var qDirect)
+            ? qDirect
+            : GateIoJson.ReadDecimalOrDefault(t, "volume_24h_quote");
 
-        var quoteAsset = string.Empty;
+        var (frPct, nextFj, intervalHours) = ReadFunding(t, symbol, funding);
+
+        return new TickerData(symbol, lastPrice, changePct, 0, turnover, high24h, low24h,
+            highestBid, lowestAsk, QuoteAssetOf(symbol), frPct, nextFj, intervalHours);
+    }
+
+    // The quote asset is the text after the last underscore, so "BTC_USDT" gives "USDT". A
+    // symbol with no underscore, or one ending in an underscore, gives an empty string.
+    private static string QuoteAssetOf(string symbol)
+    {
         var delim = symbol.LastIndexOf('_');
-        // The quote asset is the text after the last underscore, so "BTC_USDT" gives "USDT". A
-        // symbol with no underscore, or one ending in an underscore, leaves it empty.
-        if (delim >= 0 && delim < symbol.Length - 1)
-        {
-            quoteAsset = symbol[(delim + 1)..];
-        }
+        return delim < 0 ? string.Empty : symbol[(delim + 1)..];
+    }
 
+    // All three values are null when the ticker has no readable funding_rate.
+    private static (decimal? RatePct, DateTime? NextFundingTime, int? IntervalHours) ReadFunding(
+        JsonElement t, string symbol, FundingTable? funding)
+    {
         decimal? frPct = null;
         DateTime? nextFj = null;
         int? intervalHours = null;
@@ -82,7 +86,6 @@
             }
         }
 
-        return new TickerData(symbol, lastPrice, changePct, 0, turnover, high24h, low24h,
-            highestBid, lowestAsk, quoteAsset, frPct, nextFj, intervalHours);
+        return (frPct, nextFj, intervalHours);
     }
 }
